Code 128 text is built even when the input holds characters the barcode cannot carry, such as tabs or accented letters, so the result may not scan or may read back wrongly. Validation for types 2 and 3 also lets control characters through. Both should accept only U+0020 to U+007E: validation answers false, and encoding fails with an ArgumentException identifying the offending character.

Code128 starts its weighted sum at 104 and adds, for each character, its code minus 32 times its 1-based position. Nothing ahead of that loop asks whether the character has a usable value. The arithmetic only makes sense for printable ASCII, where a space counts as 0 and a tilde as 94. A tab counts as -23, and 'é', code 233, counts as 201, which is no Code 128 symbol value at all.

BarcodeValid does not close the gap. For types 2 and 3 it relies on StringTools.CodeASCII alone, and by the comment beside it that means every character at or below U+007F. Tabs, line breaks and U+007F therefore pass. Types 2 and 3 are probably the Code 128 types, since 4 and 5 go to the Code 39 rule. That mapping is worth checking, because the tighter answer applies to both numbers.

I want one rule used by both methods, so that text accepted for these types is text the encoder takes. A private method that finds the first character outside U+0020 to U+007E does this: validation only needs to know there is none, while the encoder can name the character and its index. I keep the CodeASCII call in front of it, so whatever that check refuses stays refused. Stripping or replacing bad characters inside Code128 would be quieter, but the printed code would then stand for different data than the caller supplied, which is worse than a clear failure. Tightening only BarcodeValid would leave direct calls to Code128 unprotected.

Take "A", tab, "B". Today the sum is 104 + 33 - 46 + 102 = 193, an ordinary-looking total, so nothing in the sum betrays the tab. With the check, Code128 throws an ArgumentException naming U+0009 at index 1, and BarcodeValid(2, ...) returns false where the ASCII rule accepts it now. Three tabs are harsher: 104 - 23 - 46 - 69 gives -34, and a negative total probably ends in an index error when the check character is picked. That input now gets the same descriptive exception, at index 0. "AB" still sums to 104 + 33 + 68 = 205 because the loop itself is untouched.

Empty text has no offending character, so the new rule lets it through in both methods. I exclude U+007F deliberately: it is a control character with nothing to print, even though its value would be 95. Callers that hand accented text straight to Code128 will now see an exception, which is the intended difference. Tests should pin both edges, with space and '~' accepted and U+001F and U+007F refused by both methods, plus 'é' refused by the encoder, the index in the message for a bad character in mid-text, and an unchanged result for plain text such as "AB".

@@ -142,9 +142,10 @@
                     break;
                 case 2:
                 case 3:
-                    // Types 2 and 3 accept text whose characters are all at or below U+007F. Types
-                    // 4 and 5 accept only the Code 39 set.
-                    if (StringTools.CodeASCII(barcode))
+                    // Types 2 and 3 accept only characters that Code128 can encode, U+0020 to
+                    // U+007E. Control characters pass CodeASCII but are refused by the second
+                    // test. Types 4 and 5 accept only the Code 39 set.
+                    if (StringTools.CodeASCII(barcode) && Code128InvalidIndex(barcode) < 0)
                     {
                         ret = true;
                     }
@@ -187,6 +188,19 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int Code128InvalidIndex(String x)
+        {
+            // Returns the index of the first character outside U+0020 to U+007E, or -1 when there
+            // is none. Those characters have the Code 128 values 0 to 94, their code minus 32.
+            for (int k = 0; k < x.Length; k++)
+            {
+                if (x[k] < 32 || x[k] > 126)
+                    return k;
+            }
+            return -1;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static String Code128(String x)
         {
             int x1, i, x3;
@@ -200,6 +214,16 @@
             // The weighted sum starts at 104, the same value stored first in j.
             checkSum = 104;
 
+            // A character outside the encodable range would corrupt the weighted sum, and could
+            // even make it negative, so it is refused before anything is added.
+            int invalidIndex = Code128InvalidIndex(x);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Character U+{0:X4} at index {1} cannot be encoded in Code 128.",
+                    (int)x[invalidIndex], invalidIndex), "x");
+            }
+
             for (i = 0; i < aTamanho; i++)
             {
                 // Each character adds its code minus 32, multiplied by its 1-based position.
